The hover handler for damage spell icons does its lookups in a roundabout way. It loads the spells through the untyped resource call and relies on a cast in the loop. It asks the hovered object for its Image again on every loop pass and once more at the end. The Rollback text goes through a fetch-then-null-check dance. Please rewrite these spots with Unity's typed idioms so the intent is readable at a glance. Behaviour must stay exactly the same: which text is shown, when the canvas hides early, and what the rollback text and icon get.

OnPointerEnter finds the shared canvas and text by tag. It then iterates over `Resources.LoadAll("SpellMagic/DamageMagic", typeof(InfoSpell))`. That call returns an untyped array, and the foreach converts each element to InfoSpell through its declared loop variable. The type therefore appears twice, once as a `typeof` argument and once as a hidden cast. Unity has a generic `Resources.LoadAll<InfoSpell>` that states the type once and returns an InfoSpell array directly. It filters the same folder the same way, so this idiom simply reads better.

Inside the loop, every pass calls `eventData.pointerEnter.GetComponent<Image>()` and null-checks the result. The hovered object cannot change while the loop runs, so the lookup returns the same answer each time. The early exit inside the loop is also awkward. It reads as though the decision depends on the spell, but it only depends on the hovered object and on the loop running at least once. After the loop, the sprite assignment does a further `GetComponent<Image>()`. With three spells loaded, one hover performs four identical lookups.

I want to fetch the hovered Image once, with `TryGetComponent(out Image hoveredImage)`, before the loop. The early exit then becomes explicit: if the spell array is non-empty and there is no Image, hide the canvas and return. That is exactly the condition the original encodes implicitly, and the existing comment already describes it in those words, so it stays accurate. I deliberately keep the `spells.Length > 0` part. Dropping it would make a hover over an Image-less object hide the canvas even when no spells load. Today that case falls through to the rollback code instead. It looks like a quirk, but it is current behaviour, and this task is about idiom, not about changing it.

The Rollback block finds the child, fetches its TextMeshProUGUI, and nests a second `if` to null-check it. `objRollback.TryGetComponent(out TextMeshProUGUI textMesh)` folds that into the same condition as the `textRollback` and `objRollback` checks. Because of `&&` short-circuiting, the component lookup still happens only when both earlier checks pass. The assignment `textRollback.text = textMesh.text` is unchanged.

The last block keeps its `if (textRollback != null)` guard exactly as it is. I only swap the repeated lookup for `hoveredImage.sprite`. The guard checks `textRollback` but writes to `imageMagic`. That looks suspicious, but changing it would change behaviour, so I leave it alone here. In the one path where no spells load, the hovered object has no Image and `textRollback` is set, the original dereferences a missing component and fails. The new code dereferences a null `hoveredImage` and also fails. Neither version silently succeeds, so I keep that path as it is rather than quietly adding a guard.

Two examples. First, three spells load, and the hovered icon has an Image whose sprite equals the second spell's Icon. Under the present code, the loop looks up the Image three times, writes the second spell's Description, copies the Rollback text if present, and looks the Image up a fourth time for the sprite. Under the new code, there is one TryGetComponent, the same Description and Rollback text, and the same sprite goes into `imageMagic`. Second, three spells load and the pointer lands on something without an Image. The present code hides the canvas on the first pass and returns. The new code hides it before the loop and returns, and in both cases the rollback text and sprite are untouched.

I also considered caching the loaded spells in a field, but that is a different concern from the idiom cleanup and would change when resources are loaded. I likewise considered switching the tag lookups to TryGetComponent. That would swallow the current failure when a tagged object lacks its component, so those lines stay as they are.

Callers keep working unchanged. The scene setup hands `textRollback` and `imageMagic` to the component by field name through `Kit.Add<DamageMagicEnter>`, and both serialized fields keep their names and types. A play-mode test should cover three cases, all with the same expected text, canvas state and sprite as today: a matching sprite among several spells, a duplicate sprite where the last loaded spell wins, and a hover over an Image-less object with spells present.

@@ -25,38 +25,37 @@
 
         textDamageMagic = GameObject.FindGameObjectWithTag("DamageMagicText").GetComponent<TextMeshProUGUI>();
 
+        InfoSpell[] spells = Resources.LoadAll<InfoSpell>("SpellMagic/DamageMagic");
+        bool hasImage = eventData.pointerEnter.TryGetComponent(out Image hoveredImage);
+
+        // When at least one spell is loaded, a hovered object without an Image hides the
+        // canvas and returns before the rollback text or the sprite are touched.
+        if (spells.Length > 0 && !hasImage)
+        {
+            canvasDamageMagic.enabled = false;
+            return;
+        }
+
         // If several spells share the hovered sprite, the last one loaded wins, because each match
         // overwrites the text.
-        foreach (InfoSpell spell in Resources.LoadAll("SpellMagic/DamageMagic", typeof(InfoSpell)))
+        foreach (InfoSpell spell in spells)
         {
-            Image image = eventData.pointerEnter.GetComponent<Image>();
-
-            // When at least one spell is loaded, a hovered object without an Image hides the
-            // canvas and returns before the rollback text or the sprite are touched.
-            if (image == null)
-            {
-                canvasDamageMagic.enabled = false;
-                return;
-            }
-            if (spell.Icon == image.sprite)
+            if (spell.Icon == hoveredImage.sprite)
             {
                 textDamageMagic.text = spell.Description;
             }
         }
 
         Transform objRollback = eventData.pointerEnter.transform.Find("Rollback");
-        if (textRollback != null && objRollback != null)
+        if (textRollback != null && objRollback != null
+            && objRollback.TryGetComponent(out TextMeshProUGUI textMesh))
         {
-            var textMesh = objRollback.GetComponent<TextMeshProUGUI>();
-            if (textMesh != null)
-            {
-                textRollback.text = textMesh.text;
-            }
+            textRollback.text = textMesh.text;
         }
 
         if (textRollback != null)
         {
-            imageMagic.sprite = eventData.pointerEnter.GetComponent<Image>().sprite;
+            imageMagic.sprite = hoveredImage.sprite;
         }
     }
 
